Once the tap-and-hold tutorial starts, the only way out is to finish all three stages. Nothing lets the player skip it.

It can also leave the game broken in three ways:
- If the car is reset while the tutorial runs, time can stay frozen and the physics step stays halved.
- If the player crashes during the hold stage, the game freezes behind the release prompt.
- Each curved road entered before the tutorial is marked as seen starts another copy, and any car can start one, not only the player's.

Wanted:
- A public way to skip the tutorial, and a way for a skip button to tell whether a tutorial is running.
- The tutorial runs once, for the player only.
- Every way out of it gives back normal time and physics.

The tutorial lives in the TutorialSequence coroutine. After a short scaled wait it halves Time.fixedDeltaTime and sets Time.timeScale to 0. It then runs three stages, and only at the very end does it set timeScale to 1 for good and double fixedDeltaTime. The comment above the halving already admits the weakness: the coroutine must run to completion to restore the step. Any path that stops it early leaves the game frozen, or running with half the normal physics step, or both.

The coroutine is started from OnTriggerEnter2D. Whenever a car enters a non-straight Road trigger while CarUserDataManager.Instance.IsTutorialShown is unset, it calls StartCoroutine(TutorialSequence()). Two checks are missing.

The first missing check is who may start it. Nothing tests IsPlayer, so any car can start a tutorial that waits on its own isFlinging. The intent seems clear from Update, which only keeps the rope held during the tutorial for `isTutorialInProgress && IsPlayer`.

The second missing check is whether one is already running. The flag is only set after the release stage, so a tutorial already in progress does not stop the next curved road from starting another.

With the fixed step of 0.02 that the turnValue comment assumes, the first entry brings the step to 0.01 and a second overlapping entry to 0.005. The step comes back to 0.02 only if both copies run to the end.

Death is the other hole. The hold-stage loop exits when IsDeath becomes true. Execution then falls straight into stage three, which sets timeScale to 0, shows the release prompt and waits for the player to stop flinging. For a dead player car, KillCar has already asked GameManager to end the game. So the player is left with a frozen scene and a release prompt on top of the end screen.

Finally, CleanUp knows nothing about the tutorial. If a pooled car is reset mid-tutorial, the coroutine probably dies with the object and never restores anything.

My plan is to give the tutorial one exit that every ending goes through. A private FinishTutorial does the following:
- clears isTutorialInProgress and isTutorialReleaseTime;
- sets timeScale to 1;
- doubles fixedDeltaTime back only if a new isTutorialTimeAltered flag says the tutorial halved it;
- forgets the coroutine handle.

The flag is set right after the halving. It matters because the coroutine can be stopped during its initial 0.15 s wait, before anything was halved. Without the flag, an early skip would double a step that was never halved and leave the game at 0.04.

Resetting isTutorialReleaseTime is new. Today it stays true after a tutorial, but nothing reads it outside the tutorial, so clearing it only makes the state tidy for a later run.

To know whether a tutorial is running and to stop it, I keep the Coroutine returned by StartCoroutine in a field, tutorialRoutine. The road trigger then only starts a tutorial when the flag is unset, the car IsPlayer and tutorialRoutine is null. I considered reusing isTutorialInProgress as the "running" guard instead. It is false during the 0.15 s lead-in and again during the final timeScale ramp, so a second entry in either window would slip through. The handle covers the whole life of the coroutine.

A small public IsTutorialRunning property exposes the same fact, so a UI skip button can show itself only when there is something to skip.

Stopping from outside goes through a private StopTutorial(bool markShown). It returns when no tutorial runs. Otherwise it does four things:
- stops the coroutine;
- calls GameManager.Instance.Tutorial.Hide(), which all three prompts already share;
- sets IsTutorialShown when asked;
- calls FinishTutorial.

The public SkipTutorial calls it with true, because a player who skips has chosen not to see it again. CleanUp calls it with false, placed at the top so the car is freed from the tutorial before the rest of the reset. A car being pooled is not the player declining the tutorial, so it is offered again next time. When no tutorial runs, CleanUp behaves exactly as before, since StopTutorial returns at once.

I expect CleanUp usually runs while the object is still active. If it runs after deactivation, Unity has probably already stopped the coroutine. StopCoroutine on it should then be harmless, while the time restore is still what matters. That is worth checking against the pooler.

Death is handled inside the coroutine itself, straight after the hold-stage loop. If IsDeath is set, it hides the hold prompt when that prompt is showing, calls FinishTutorial and ends with yield break. It does not stop itself through StopCoroutine. I leave IsTutorialShown unset in this case, because the player never got through the release step.

When the car dies, the hold loop has just seen time running: physics triggers cannot fire while timeScale is 0, and the loop checks IsDeath before changing the scale again. So setting timeScale to 1 here matches the state the game was already in, rather than un-pausing anything.

Natural completion keeps its existing order. It hides the release prompt, clears isTutorialInProgress, marks the tutorial shown, then ramps timeScale over half a second of unscaled time. The two closing lines become a call to FinishTutorial. This still ends with timeScale 1 and the step doubled back, now guarded by the flag and with the handle cleared.

A skip during the ramp also works. The saved flag is already true, the coroutine stops, and FinishTutorial still restores the halved step once. Two comments need mending: the one above the halving, which now names the shared exit, and the one above the road trigger branch, which now mentions the player and single-run conditions.

Two examples show the difference. In the first, the player crosses two curved roads back to back. Today the step goes 0.02 → 0.01 → 0.005, and two prompts sequences fight over timeScale. Afterwards the second entry is ignored and the step goes 0.02 → 0.01 → 0.02.

In the second, the player crashes during the hold stage. Today the game freezes at timeScale 0 with the release prompt up. Afterwards the hold prompt is hidden, timeScale is 1, the step is 0.02 again and the tutorial remains unseen.

Tests should pin down the following:
- After SkipTutorial at any stage, timeScale is 1, fixedDeltaTime equals its value before the tutorial, and IsTutorialShown is true.
- CleanUp during the tutorial restores both values and leaves IsTutorialShown false.
- An AI car entering a curved road never starts one.
- A second curved road during the hold stage does not halve the step again.
- Calling SkipTutorial when nothing runs changes nothing.

@@ -130,6 +130,20 @@
     /// </summary>
     bool isTutorialInProgress, isTutorialReleaseTime;
     /// <summary>
+    /// Handle of the running tutorial coroutine, null when none runs. It keeps the tutorial from
+    /// being started a second time while one is already under way.
+    /// </summary>
+    Coroutine tutorialRoutine;
+    /// <summary>
+    /// True while the tutorial has halved Time.fixedDeltaTime, so ending it doubles the step back
+    /// exactly once however the tutorial ends.
+    /// </summary>
+    bool isTutorialTimeAltered;
+    /// <summary>
+    /// Lets a skip button know whether there is a tutorial to skip.
+    /// </summary>
+    public bool IsTutorialRunning => tutorialRoutine != null;
+    /// <summary>
     /// False whenever no Driver is assigned, so a driverless car never flings.
     /// </summary>
     bool isFlinging => Driver != null && Driver.IsFlinging;
@@ -708,7 +722,8 @@
         {
             currentRoad = other.GetComponent<RoadObject>();
             // Straight roads with HasForce push the car forward once on entry. Any other road
-            // starts the tutorial coroutine while the saved tutorial flag is unset.
+            // starts the tutorial coroutine for the player's car while the saved tutorial flag is
+            // unset and no tutorial is already running.
             if (currentRoad is RoadStraight)
             {
                 RoadStraight straight = currentRoad as RoadStraight;
@@ -719,9 +734,9 @@
             }
             else
             {
-                if (!CarUserDataManager.Instance.IsTutorialShown)
+                if (!CarUserDataManager.Instance.IsTutorialShown && IsPlayer && tutorialRoutine == null)
                 {
-                    StartCoroutine(TutorialSequence());
+                    tutorialRoutine = StartCoroutine(TutorialSequence());
                 }
             }
 
@@ -780,9 +795,10 @@
         // still runs while timeScale is 0.
         yield return new WaitForSeconds(0.15f);
 
-        // The physics step is halved here and doubled again at the end, so the coroutine must run
-        // to completion to restore it.
+        // The physics step is halved here and doubled back by FinishTutorial, which every way out
+        // of the tutorial goes through: completion, death, skipping and clean-up.
         Time.fixedDeltaTime *= 0.5f;
+        isTutorialTimeAltered = true;
         Time.timeScale = 0;
 
         isTutorialInProgress = true;
@@ -827,6 +843,16 @@
             yield return null;
         }
 
+        // A death ends the tutorial here instead of freezing the game behind the release prompt.
+        // It is not marked as shown, so the next run offers it again.
+        if (IsDeath)
+        {
+            if (isTutorialShowing) { HideHoldTutorial(); }
+
+            FinishTutorial();
+            yield break;
+        }
+
         // Stage three: the game freezes again until the player releases.
         Time.timeScale = 0;
 
@@ -855,8 +881,52 @@
             yield return null;
         }
 
+        FinishTutorial();
+    }
+
+    /// <summary>
+    /// Shared exit of the tutorial: clears its flags, gives back normal time scale, doubles the
+    /// physics step back if the tutorial halved it, and forgets the coroutine handle.
+    /// </summary>
+    void FinishTutorial()
+    {
+        isTutorialInProgress = false;
+        isTutorialReleaseTime = false;
+
         Time.timeScale = 1;
-        Time.fixedDeltaTime *= 2;
+
+        if (isTutorialTimeAltered)
+        {
+            Time.fixedDeltaTime *= 2;
+            isTutorialTimeAltered = false;
+        }
+
+        tutorialRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends a running tutorial at once, hides whatever prompt it shows and marks it as shown so it
+    /// does not start again. Does nothing when no tutorial runs.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        StopTutorial(true);
+    }
+
+    /// <summary>
+    /// Stops the tutorial coroutine from outside it. markShown decides whether the saved flag is
+    /// set, so a skip counts as seen and a clean-up does not.
+    /// </summary>
+    void StopTutorial(bool markShown)
+    {
+        if (tutorialRoutine == null) { return; }
+
+        StopCoroutine(tutorialRoutine);
+        GameManager.Instance.Tutorial.Hide();
+
+        if (markShown) { CarUserDataManager.Instance.IsTutorialShown = true; }
+
+        FinishTutorial();
     }
 
     /// <summary>
@@ -1384,6 +1454,10 @@
     public override void CleanUp()
     {
         OnTurn = null;
+
+        // A car returned to the pool mid-tutorial must not leave the game frozen or the physics
+        // step halved; the tutorial stays unseen and is offered again.
+        StopTutorial(false);
 
         PerfectStreak = 0;
         CurrentRank = 0;
